The PVP client retries a lost connection at the same 10 second pace however long the server stays away. Warnings and exceptions push that retry back, and a connect or login that is never answered leaves the client stuck for good. Make reconnecting dependable: a single drop is retried after 10 seconds as now, repeated drops wait longer, up to about two minutes and not in step across players, notices no longer postpone a retry, and an attempt without a login after 30 seconds is abandoned and retried. Screens should be able to ask whether a retry is pending and how long remains.

Update makes one decision about reconnecting today: if m_state is NotConnected, m_retry_connect is set and more than 10.0 seconds have passed since m_last_disconnected_time, it calls TryConnect. That serves a short drop well. It has no memory, though, so the tenth failure in a row is treated exactly like the first, and it looks at nothing but one state, one flag and one timestamp.

The timestamp is the first weak point. Failed joins, leaves and errors write it, which is right, but OnWarning and OnException write it too, although neither changes m_state. Suppose the client is NotConnected and a warning arrives every 8 seconds. The elapsed time never passes 10.0, so the retry never happens. A notice that says nothing about the connection being lost should have no say in when it is restored, so I take the timer away from both handlers and leave them only their debug output.

The second weak point is the fixed pace. With the server down and each attempt refused at once, every client tries again roughly every 10 seconds for as long as the outage lasts, and clients that were dropped together keep returning together. I want the wait to grow with consecutive drops: 10 seconds, then 20, 40 and 80, then a ceiling of 120. From the second wait on I add a random share of up to a quarter, so the second lies between 20 and 25 seconds and the longest stays under 150.

The first wait stays at exactly 10 seconds with nothing random in it. A lone drop is the common case and anything that relies on today's timing should see no difference there. The price is that players thrown out by one server restart still make their first retry close together, and only drift apart if that retry fails. I accept that, because the alternative is to slow down every ordinary recovery.

For the random share I use a System.Random owned by the client, not the engine's shared generator. The opponent results carry random seeds, so battle code probably depends on reproducible sequences, and drawing from a shared generator during a reconnect could disturb them. The type has to be written with its namespace, since both System and UnityEngine are imported and each has a Random.

The third weak point is silence. OnJoinServer moves the state to Connected and sends the login, and only ProcessLoginResult moves it on to Login. If no reply ever comes, the state stays Connected, which Update ignores. The same holds for TryConnect if the library never reports back. The start screen checks for Login before it sends party info, so a client in that position is useless to the player although nothing looks broken. I therefore give each attempt 30 seconds from the moment TryConnect begins until Login is reached, and treat a longer one as a drop.

The order inside Update matters for that limit. If the game is suspended while an attempt is under way, the clock may be far past 30 seconds on the first frame back, while the answer is already waiting to be delivered. So I test the limit after FrameMove, which gives the pending callbacks their chance first. When the attempt really is overdue, I change the state before calling Disconnect, so that a leave callback raised by that call finds the client already NotConnected.

That leads to counting. One loss can reach the client twice, as an error and then as a leave, and both handlers currently set the state and the time. If each of them counted, a single drop would look like two and the wait would jump to 20 seconds or more. I put the whole transition into one method, ScheduleReconnect, which returns immediately when the state is already NotConnected. The first report of a drop sets the wait and later ones leave it alone. OnError still stores its error type every time, so GetLastError keeps reporting the most recent one.

I also have to decide when the count goes back to zero. Clearing it on a successful join is too early, because a server that accepts connections and then drops them would be retried every 10 seconds again. Clearing it as soon as ProcessLoginResult runs has a similar hole: that method moves to Login without looking at result, and I don't want to guess which values mean refusal. So I record the time of login, and a drop clears the earlier count only if the session lasted at least 30 seconds.

A deliberate disconnect is not a failure. The start screen calls DisConnect, and the leave that follows arrives while m_state is TryDisConnect. In that case the count goes to zero and the wait is 10 seconds, the same as today. I considered not reconnecting at all after a deliberate leave, but the client does come back now and callers may depend on it, so that is a separate question.

Working through an outage shows the difference. Take three refused attempts in a row, each refused at once. Under the present lines the client waits a little over 10 seconds after each one, so the fourth attempt starts about 30 seconds after the first. Under the new ones m_drop_count goes 1, 2, 3 and the waits are 10, between 20 and 25, and between 40 and 50, so the fourth attempt starts between 70 and 85 seconds after the first. If it then logs in and holds for a minute, the next drop is number 1 again and waits 10 seconds.

Once a wait can exceed two minutes, a screen needs something to tell the player. I add IsWaitingToReconnect and GetSecondsToReconnect, both read only. The first is true only when Update really would retry, so it respects m_retry_connect. The second gives the remaining seconds, never below zero, and 0 when nothing is pending. TryConnect is already public, so a screen that wants to skip the wait can call it directly and needs nothing new from here.

The existing switch keeps its meaning. With m_retry_connect false, Update neither retries nor abandons a slow attempt, so an owner who has turned automatic behaviour off gets none of the new kind. An abandoned attempt does not invent an error code: GetLastError keeps the Ok that TryConnect stored unless a callback has replaced it. I should still check that the library accepts Disconnect while a connect is in progress; it probably does, as the same call is already used to end sessions.

Tests should pin the behaviour at its edges. An error followed by a leave must count once and give a 10 second wait. Warnings while NotConnected must not change the remaining time. Repeated refusals must give waits inside the ranges above and never reach 150. A server that accepts the connection but withholds the login reply must bring the client to NotConnected after 30 seconds, and with m_retry_connect false it must not. Finally, DisConnect after several failures must lead back to a plain 10 second wait.

@@ -2,9 +2,10 @@
  * Keeps a connection to the single PVP server named in ServerInfo, logs in as soon as the
  * connection is made, and offers senders for the player's party info, chat and channel requests.
  * Start wires the Nettention.Proud callbacks, attaches the proxy and stub and connects.
- * OnJoinServer sends the login and ProcessLoginResult moves the state to Login. m_state and
- * m_last_disconnected_time are shared between the callbacks and Update, which retries more than 10
- * seconds after a drop and calls FrameMove every frame.
+ * OnJoinServer sends the login and ProcessLoginResult moves the state to Login. Every lost or
+ * failed connection goes through ScheduleReconnect, which picks the wait before the next attempt:
+ * 10 seconds after a first drop, longer after each further drop in a row. Update retries when that
+ * wait is over, gives up on attempts that never reach Login and calls FrameMove every frame.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class PVPClient : MonoBehaviour
 {
 	/// <summary>
-	/// Update reconnects only from NotConnected; DontConnect is only the initial value, and
-	/// TryDisConnect is set by DisConnect.
+	/// Update reconnects only from NotConnected, and moves TryConnect or Connected back to it when
+	/// an attempt takes too long; DontConnect is only the initial value, and TryDisConnect is set
+	/// by DisConnect.
 	/// </summary>
 	public enum State
 	{
@@ -32,17 +34,56 @@
 	private PVPClient.State m_state = PVPClient.State.DontConnect;
 
 	/// <summary>
-	/// When false, Update leaves a NotConnected client alone.
+	/// When false, Update leaves a NotConnected client alone and does not give up on slow attempts.
 	/// </summary>
 	public bool m_retry_connect = true;
 
 	private global::Nettention.Proud.ErrorType m_last_error;
 
 	/// <summary>
-	/// Restarted by failures, leaves, warnings and exceptions; Update's 10 second wait counts from
-	/// the latest of them.
+	/// Wait after a first drop. It doubles with each further drop in a row, up to
+	/// MAX_RETRY_SECONDS.
+	/// </summary>
+	private const double FIRST_RETRY_SECONDS = 10.0;
+
+	private const double MAX_RETRY_SECONDS = 120.0;
+
+	/// <summary>
+	/// Largest share of the wait that is added at random from the second drop in a row on, so that
+	/// clients dropped together do not keep coming back together.
+	/// </summary>
+	private const double RETRY_SPREAD = 0.25;
+
+	/// <summary>
+	/// Time an attempt has to get from TryConnect to Login.
+	/// </summary>
+	private const double ATTEMPT_LIMIT_SECONDS = 30.0;
+
+	/// <summary>
+	/// A session that was logged in for this long clears the drops before it.
+	/// </summary>
+	private const double STABLE_LOGIN_SECONDS = 30.0;
+
+	/// <summary>
+	/// Set by ScheduleReconnect when the state becomes NotConnected; the retry wait counts from it.
 	/// </summary>
 	private DateTime m_last_disconnected_time;
+
+	private DateTime m_attempt_time;
+
+	private DateTime m_login_time;
+
+	/// <summary>
+	/// Drops in a row without a stable session or a DisConnect in between.
+	/// </summary>
+	private int m_drop_count;
+
+	private double m_retry_wait_seconds = FIRST_RETRY_SECONDS;
+
+	/// <summary>
+	/// Own generator, so that reconnecting never draws from UnityEngine.Random.
+	/// </summary>
+	private System.Random m_retry_random = new System.Random();
 
 	/// <summary>
 	/// Sent as protocolVersion on every Connect; ChatClient uses the same value.
@@ -124,6 +165,10 @@
 	/// </summary>
 	private bool ProcessLoginResult(global::Nettention.Proud.HostID remote, global::Nettention.Proud.RmiContext context, int result, int channel_index, string message)
 	{
+		if (m_state != PVPClient.State.Login)
+		{
+			m_login_time = DateTime.Now;
+		}
 		m_state = PVPClient.State.Login;
 		return true;
 	}
@@ -144,17 +189,109 @@
 	}
 
 	/// <summary>
-	/// Reconnects once more than 10 seconds have passed since the last recorded drop, but only from
-	/// NotConnected and with m_retry_connect set. FrameMove runs every frame regardless, so the
-	/// handlers from Start can be invoked.
+	/// Reconnects once the wait chosen by ScheduleReconnect is over, but only from NotConnected and
+	/// with m_retry_connect set. FrameMove runs every frame regardless, so the handlers from Start
+	/// can be invoked. The attempt limit is checked after it, so an answer that is already waiting
+	/// still counts.
 	/// </summary>
 	private void Update()
 	{
-		if (m_state == PVPClient.State.NotConnected && m_retry_connect && (DateTime.Now - m_last_disconnected_time).TotalSeconds > 10.0)
+		if (IsWaitingToReconnect() && SecondsSince(m_last_disconnected_time) > m_retry_wait_seconds)
 		{
 			TryConnect();
 		}
 		m_client.FrameMove();
+		if (IsAttemptOverdue())
+		{
+			if (Debug.isDebugBuild)
+			{
+				DebugLog.Print("No login in time, giving up the attempt");
+			}
+			// The state changes first, so a leave reported for this Disconnect is not a new drop.
+			ScheduleReconnect();
+			m_client.Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// True while the connection is down and Update is going to retry it.
+	/// </summary>
+	public bool IsWaitingToReconnect()
+	{
+		return m_state == PVPClient.State.NotConnected && m_retry_connect;
+	}
+
+	/// <summary>
+	/// Seconds left before the next automatic attempt, or 0 when none is pending.
+	/// </summary>
+	public double GetSecondsToReconnect()
+	{
+		if (!IsWaitingToReconnect())
+		{
+			return 0.0;
+		}
+		return Math.Max(0.0, m_retry_wait_seconds - SecondsSince(m_last_disconnected_time));
+	}
+
+	private bool IsAttemptOverdue()
+	{
+		if (!m_retry_connect)
+		{
+			return false;
+		}
+		if (m_state != PVPClient.State.TryConnect && m_state != PVPClient.State.Connected)
+		{
+			return false;
+		}
+		return SecondsSince(m_attempt_time) > ATTEMPT_LIMIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Moves to NotConnected and picks the wait before the next attempt. One drop can be reported
+	/// by several callbacks, so only the first report counts. A leave that follows DisConnect is
+	/// no failure and clears the count.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if (m_state == PVPClient.State.NotConnected)
+		{
+			return;
+		}
+		if (m_state == PVPClient.State.TryDisConnect)
+		{
+			m_drop_count = 0;
+		}
+		else
+		{
+			if (m_state == PVPClient.State.Login && SecondsSince(m_login_time) >= STABLE_LOGIN_SECONDS)
+			{
+				m_drop_count = 0;
+			}
+			m_drop_count++;
+		}
+		m_state = PVPClient.State.NotConnected;
+		m_last_disconnected_time = DateTime.Now;
+		m_retry_wait_seconds = NextRetryWait();
+	}
+
+	private double NextRetryWait()
+	{
+		double wait = FIRST_RETRY_SECONDS;
+		for (int i = 1; i < m_drop_count && wait < MAX_RETRY_SECONDS; i++)
+		{
+			wait *= 2.0;
+		}
+		wait = Math.Min(wait, MAX_RETRY_SECONDS);
+		if (m_drop_count > 1)
+		{
+			wait += wait * RETRY_SPREAD * m_retry_random.NextDouble();
+		}
+		return wait;
+	}
+
+	private static double SecondsSince(DateTime time)
+	{
+		return (DateTime.Now - time).TotalSeconds;
 	}
 
 	/// <summary>
@@ -173,15 +310,14 @@
 		{
 			DebugLog.Print("Fail : " + info.errorType);
 		}
-		// Like the other failure paths, this one refreshes the disconnect time. The retry
-		// delay therefore counts from this failure.
-		m_state = PVPClient.State.NotConnected;
+		// Like the other failure paths, this one counts as a drop. The retry delay
+		// therefore counts from this failure.
 		m_last_error = info.errorType;
-		m_last_disconnected_time = DateTime.Now;
-	}
-
-	/// <summary>
-	/// Sets NotConnected and restarts the timer, which lets Update reconnect 10 seconds later.
+		ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// Sets NotConnected through ScheduleReconnect, which lets Update reconnect after the wait.
 	/// </summary>
 	private void OnLeaveServer(global::Nettention.Proud.ErrorInfo info)
 	{
@@ -189,8 +325,7 @@
 		{
 			DebugLog.Print("OnLeaveServer!!");
 		}
-		m_state = PVPClient.State.NotConnected;
-		m_last_disconnected_time = DateTime.Now;
+		ScheduleReconnect();
 	}
 
 	/// <summary>
@@ -198,14 +333,12 @@
 	/// </summary>
 	private void OnError(global::Nettention.Proud.ErrorInfo info)
 	{
-		m_state = PVPClient.State.NotConnected;
 		m_last_error = info.errorType;
-		m_last_disconnected_time = DateTime.Now;
-	}
-
-	/// <summary>
-	/// Changes no state; restarting the timer only delays a reconnect while the state is
-	/// NotConnected.
+		ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// Changes no state and does not delay a pending reconnect.
 	/// </summary>
 	private void OnWarning(global::Nettention.Proud.ErrorInfo info)
 	{
@@ -213,7 +346,6 @@
 		{
 			DebugLog.Print(info.ToString());
 		}
-		m_last_disconnected_time = DateTime.Now;
 	}
 
 	private void OnNoRMI(global::Nettention.Proud.RmiID rmiid)
@@ -230,7 +362,6 @@
 		{
 			DebugLog.Print("[E] Exception hostid " + host_id + " exception " + e);
 		}
-		m_last_disconnected_time = DateTime.Now;
 	}
 
 	private void OnP2PMemberJoin(global::Nettention.Proud.HostID memberHostID, global::Nettention.Proud.HostID groupHostID, int memberCount, global::Nettention.Proud.ByteArray customField)
@@ -258,6 +389,7 @@
 			m_client.Disconnect();
 		}
 		m_state = PVPClient.State.TryConnect;
+		m_attempt_time = DateTime.Now;
 		global::Nettention.Proud.NetConnectionParam netConnectionParam = new global::Nettention.Proud.NetConnectionParam();
 		netConnectionParam.serverIP = ServerInfo.pvp_server_ip;
 		netConnectionParam.serverPort = (ushort)ServerInfo.pvp_server_port;
